The list of message types that have grid columns is built by asking for every type's column class and discarding any type whose lookup throws. Any failure at all, not just a type without columns, therefore silently shortens the list, and the column visibility setting loses entries without a trace. A type without columns should count as an ordinary answer, and a genuine failure should reach the caller. Code elsewhere should also be able to ask whether one type has grid columns without provoking an exception. ColumnsType must keep its results and still throw for types without columns.

GetAllWithoutNone takes every MessageType value, drops None, removes duplicates, and then calls ColumnsType on each one inside a try block. If the call returns, the value stays; if anything is thrown, the value goes. So the question "does this type have a grid?" is answered only by whether an exception occurs, and the exception is used as a plain false.

The catch is for Exception in general, which is the real weakness. The expected case is a value that no case in the chain lists, where Exception() throws. But a failure inside IsCuttingCondition or IsWeldingCondition, or in loading one of the column classes, looks exactly the same from there. The value is left out, and nobody learns that something broke rather than that the type has no grid.

That matters because of who consumes the list. ColumnVisibilityConfig loops over GetAllWithoutNone, and the existing summary says the column visibility setting holds one entry per kind of history. A shortened list is therefore a configuration with entries missing, and the symptom would turn up far from its cause. The eager arguments make it worse: the chain names every column class on each call, so one class that fails to load would probably fail the lookup for every value and leave the list empty.

The underlying need is a lookup that can say "none" without throwing. I want one private method, FindColumnsType, that returns the column class or null, and everything else built on it. HasColumns compares the result with null, GetAllWithoutNone filters on HasColumns, and ColumnsType turns null into the exception it gives today. The mapping then exists once, so the list and the lookup cannot drift apart. HasColumns is public and sits next to CanImage, which already answers the same sort of yes-or-no question about a type.

Narrowing the catch to the type that Exception() throws looks smaller, but I don't like it. It ties this class to a detail of the switch helper, still pays for an exception per unlisted value, and still can't tell an unlisted value from a predicate that happens to throw the same type. A separate hand-kept list of types with grids is worse again, because someone would have to remember it whenever a column class is added.

A dictionary from MessageType to Type is tempting, but the present mapping isn't purely by value. Two entries are group tests, IsCuttingCondition and IsWeldingCondition, and their position counts: the cutting group is tested before any single type, while the welding group comes after Alarm, Aggregate, ProcessEnd, the two measuring types and ProcessPause. An ordered run of if statements keeps the first-match rule as it is, so I don't need to know which members each group holds. It also stops at the first match.

For the throwing side, I keep ColumnsType on the switch helper instead of raising an exception of my own. With one case that matches when the looked-up class is not null, followed by Exception(), an unlisted value ends at the same call as before. Some caller may catch that particular exception type, and I have no reason to change it. The single case still passes its result as a value, just as the present cases do.

Take MessageType.ProcessRecord. Unless one of the group tests claims it first, today the chain reaches its case and returns typeof(ProcessRecordColumns), and GetAllWithoutNone keeps it. With the new lookup the matching if returns the same class, HasColumns is true, ColumnsType returns that class and the list keeps the value. MeasStart and MeasEnd likewise both give MeasStartEndColumns, through the same EqualsAny test.

Now take a value that no entry and neither group covers. Today ColumnsType throws, the catch turns that into false, and the value is dropped. Under the new lines FindColumnsType returns null, HasColumns is false, and the value is dropped with nothing thrown, while a direct call to ColumnsType still throws. If instead IsWeldingCondition itself failed for some value, today that value would vanish from the list; afterwards the failure leaves GetAllWithoutNone. That is the one difference callers of the list can notice, and it is intended.

None stays excluded by its own explicit filter, ahead of the HasColumns test, so the list doesn't depend on what the group tests say about it. Distinct stays too, as does the order, since the source is still Enum.GetValues and the filters only remove items. The return type remains a List of MessageType, so the loop in ColumnVisibilityConfig compiles and receives the same values whenever the lookup works.

Several comments have to follow. The header says GetAllWithoutNone relies on ColumnsType throwing, which stops being true. A stray summary about case order and throwing sits above GetAllWithoutNone, which isn't where that rule applies; the ordering note belongs on the lookup. The ColumnsType summary tells maintainers to add a case there, so it should point to FindColumnsType, and the Icon summary should contrast itself with the method that now does the group matching. The Icon chain keeps its behaviour, since no list is derived from it.

A test should walk every MessageType value and check that HasColumns is true exactly when ColumnsType returns without throwing, and that GetAllWithoutNone equals the distinct values other than None for which HasColumns holds, in enum order. A few fixed pairs should pin the mapping itself, such as Alarm to AlarmColumns and MfgInfo to ProductionVolumeColumns, provided neither group test claims them. A member of each group deserves a check as well, because position decides those and a later reordering could change them unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that attach presentation details to each MessageType: whether it carries
  * images, which column class lays out its history grid, and which icon stands for it. ColumnsType
- * and Icon are first-match chains that end in Exception() for unlisted values. GetAllWithoutNone
- * relies on ColumnsType throwing to cut the enum down to the types that have grid columns.
+ * and Icon end in Exception() for unlisted values. HasColumns and GetAllWithoutNone read the same
+ * ordered lookup as ColumnsType, but take an unlisted value to mean a type without grid columns.
  */
 using System;
 using System.Linq;
@@ -24,50 +24,32 @@
         }
 
         /// <summary>
-        /// Cases are evaluated in order, so the cutting-condition group is matched before any
-        /// single type. Any type not listed throws.
+        /// True for every type that has a grid column class, which are the types ColumnsType accepts.
         /// </summary>
+        public static bool HasColumns(this MessageType message) {
+            return FindColumnsType(message) != null;
+        }
+
         /// <summary>Every kind of history that has its grid columns (the column visibility setting holds one entry each)</summary>
         public static System.Collections.Generic.List<MessageType> GetAllWithoutNone() =>
             Enum.GetValues(typeof(MessageType)).Cast<MessageType>().Where(x => x != MessageType.None).Distinct()
-                .Where(x => { try { x.ColumnsType(); return true; } catch (Exception) { return false; } }).ToList();
+                .Where(x => x.HasColumns()).ToList();
 
         /// <summary>
         /// The cutting-condition group resolves to CuttingCondition2Columns and the welding group
         /// to WeldingConditionColumns, unless an earlier case catches a member first. MeasStart and
-        /// MeasEnd share MeasStartEndColumns. GetAllWithoutNone keeps exactly the values for which
-        /// this method doesn't throw, so adding a case here also adds that type to its list.
+        /// MeasEnd share MeasStartEndColumns. Throws for a type without grid columns. The mapping is
+        /// in FindColumnsType; adding a type there also adds it to GetAllWithoutNone.
         /// </summary>
         public static Type ColumnsType(this MessageType message) {
-            // The column types are passed as values rather than lambdas. That means every argument
-            // is built on each call, which costs little because typeof is cheap.
+            var columns = FindColumnsType(message);
             return message.Switch()
-                .Case<Type>(x => x.IsCuttingCondition(), typeof(CuttingCondition2Columns))
-                .Case(MessageType.Alarm, typeof(AlarmColumns))
-                .Case(MessageType.Aggregate, typeof(AggregateColumns))
-                .Case(MessageType.ProcessEnd, typeof(ProcessEndColumns))
-                .Case(x => x.EqualsAny(MessageType.MeasStart, MessageType.MeasEnd), typeof(MeasStartEndColumns))
-                .Case(MessageType.ProcessPause, typeof(ProcessPauseColumns))
-                .Case(x => x.IsWeldingCondition(), typeof(WeldingConditionColumns))
-                .Case(MessageType.CuttingChipsChange, typeof(CuttingChipsChangeColumns))
-                .Case(MessageType.MfgInfo, typeof(ProductionVolumeColumns))
-                .Case(MessageType.ProcessStart, typeof(ProcessStartColumns))
-                .Case(MessageType.ProcessStop, typeof(ProcessStopColumns))
-                .Case(MessageType.AiAlarm, typeof(AiAlarmColumns))
-                .Case(MessageType.ToolingCondition, typeof(ToolingColumns))
-                .Case(MessageType.AnonymousCuttingCondition, typeof(AnonymousCuttingConditionColumns))
-                .Case(MessageType.Photo, typeof(PhotoColumns))
-                .Case(MessageType.HobbingCondition, typeof(HobColumns))
-                .Case(MessageType.ProcessRecord, typeof(ProcessRecordColumns))
-                .Case(MessageType.McIndicatorData, typeof(McIndicatorDataColumns))
-                .Case(MessageType.ConsumableChange, typeof(ConsumableChangeColumns))
-                .Case(MessageType.CraneInspection, typeof(CraneInspectionColumns))
-                .Case(MessageType.ImageJudge, typeof(ImageJudgeColumns))
+                .Case<Type>(x => columns != null, columns)
                 .Exception();
         }
 
         /// <summary>
-        /// Unlike ColumnsType, this chain matches CuttingCondition and WeldingCondition as single
+        /// Unlike FindColumnsType, this chain matches CuttingCondition and WeldingCondition as single
         /// values, so CuttingConditionDb and WeldingConditionDb get icons of their own. MeasStart
         /// and MeasEnd share OnOffIcon.
         /// </summary>
@@ -101,5 +83,34 @@
                 .Exception();
         }
 
+        /// <summary>
+        /// The grid column class of a type, or null if it has none. The first match wins, so the
+        /// cutting-condition group is matched before any single type.
+        /// </summary>
+        private static Type FindColumnsType(MessageType message) {
+            if (message.IsCuttingCondition()) return typeof(CuttingCondition2Columns);
+            if (message == MessageType.Alarm) return typeof(AlarmColumns);
+            if (message == MessageType.Aggregate) return typeof(AggregateColumns);
+            if (message == MessageType.ProcessEnd) return typeof(ProcessEndColumns);
+            if (message.EqualsAny(MessageType.MeasStart, MessageType.MeasEnd)) return typeof(MeasStartEndColumns);
+            if (message == MessageType.ProcessPause) return typeof(ProcessPauseColumns);
+            if (message.IsWeldingCondition()) return typeof(WeldingConditionColumns);
+            if (message == MessageType.CuttingChipsChange) return typeof(CuttingChipsChangeColumns);
+            if (message == MessageType.MfgInfo) return typeof(ProductionVolumeColumns);
+            if (message == MessageType.ProcessStart) return typeof(ProcessStartColumns);
+            if (message == MessageType.ProcessStop) return typeof(ProcessStopColumns);
+            if (message == MessageType.AiAlarm) return typeof(AiAlarmColumns);
+            if (message == MessageType.ToolingCondition) return typeof(ToolingColumns);
+            if (message == MessageType.AnonymousCuttingCondition) return typeof(AnonymousCuttingConditionColumns);
+            if (message == MessageType.Photo) return typeof(PhotoColumns);
+            if (message == MessageType.HobbingCondition) return typeof(HobColumns);
+            if (message == MessageType.ProcessRecord) return typeof(ProcessRecordColumns);
+            if (message == MessageType.McIndicatorData) return typeof(McIndicatorDataColumns);
+            if (message == MessageType.ConsumableChange) return typeof(ConsumableChangeColumns);
+            if (message == MessageType.CraneInspection) return typeof(CraneInspectionColumns);
+            if (message == MessageType.ImageJudge) return typeof(ImageJudgeColumns);
+            return null;
+        }
+
     }
 }
